The product environment settings are read too strictly. If the standalone console flag is stored as the number 1 instead of text, the application silently behaves as if it were not a standalone console. If the edition is written as "kes", or with a stray space around it, startup of this service fails with an exception even though the meaning is obvious.

Accept the flag as text or as a number, with only 1 meaning yes, and recognise the edition regardless of letter case or surrounding whitespace. Truly unknown edition text must still be rejected, and a missing or non-text edition must still mean Kes.

Both values are taken from the registry once, at construction, and each is filtered through an `is string` test before anything else happens. That test and the exact comparison after it decide how tolerant the class is, and the two properties pay for it in opposite ways: the flag fails quietly, while the edition fails loudly. Neither outcome tells anyone that the stored value is perfectly understandable and only its form is unexpected.

For the flag, a registry value that holds a number is the natural way to store a yes or no. With the number 1 stored, `GetValue` probably hands back a boxed `int`, the `is string` test fails, the whole expression is false, and `IsStandaloneConsole` ends up false. The text "1" gives true through `int.TryParse`. Two ways of writing the same setting therefore give opposite answers, and the wrong one comes with no sign of trouble.

For the edition, the switch compares the raw text with "KES", "KICS" and "KESS" exactly. The text "kes" matches none of them, falls into the default arm and throws `UnexpectedValueException`. The same happens to " KICS " with its spaces. Since the edition is read in the constructor, the object cannot be created at all. That is inconsistent with the flag, where " 1" already passes because `int.TryParse` accepts surrounding whitespace.

I turn the flag read into a switch over the type of the returned value. Text keeps its present rule, an `int` or a `long` counts only when it equals 1, and everything else, including a missing value, gives false. The `long` arm is there because a boxed `long` does not match an `int` pattern, so a 64-bit registry number would otherwise still be ignored. Converting whatever comes back to a string and parsing that would be shorter, but it would also let through types nobody intends, and it would hide which forms are supported. Named arms state the accepted forms outright.

For the edition I trim the text and convert it to upper case with `ToUpperInvariant` before the switch. The existing constant patterns can then stay as they are, whereas a chain of case-insensitive `string.Equals` calls would replace a readable table with three conditions. The invariant form matters here: one of the names contains the letter I, and a culture-sensitive conversion under a Turkish locale would turn "kics" into something that does not match "KICS". I put this mapping in a small static method, so that the registry lookup and its fallback read separately from the recognition of names.

The rejection of unknown text has to survive. An edition of "KSE" throws today and still throws, and I pass the untouched stored text to the exception, not the normalised one, so whoever investigates sees what is really in the registry. An empty or blank edition also keeps throwing, because after trimming it matches no name. I considered treating blank as missing, but that would quietly select Kes for a setting somebody has damaged, which is a different decision from tolerating spelling.

With the new lines, the number 1 gives true for the flag, while 0 and 2 give false whether stored as text or as numbers. "yes" remains false. For the edition, "kes" gives `ProductEdition.Kes` and " KICS " gives `ProductEdition.Kics`, where both threw before. A numeric edition still falls back to Kes: there is no agreed meaning for edition numbers, and I do not want to invent one. The noticeable effect for callers is that a machine with a numeric 1 in the flag starts to report itself as a standalone console, which is the point of the work.

Two comments become false and need to follow. The note inside the edition method says that matching is case-sensitive and that "kes" throws, and the one in the flag method says a non-string value gives false. The summary at the top should mention the accepted forms too. I also describe them on the two public properties, since a person wondering why a setting is or is not picked up will look there first. The type patterns assume that `GetValue` returns `object`; that is probably so, given how it is tested against `string` today, but it should be confirmed when building.

Tests can use a fake registry. For the flag they should pin the text "1", " 1", "0" and "yes", the `int` values 1, 0 and 2, the `long` value 1, and a missing value. For the edition they should pin each of the three names in upper and mixed case, one padded name, the fallback to Kes for missing and numeric values, and the exception for both unknown and blank text. Running "kics" under a Turkish culture is worth one extra case, because that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,9 @@
 /*
  * Reads two values under the product environment path through an injected registry, once at
  * construction, and exposes them as fixed properties. Extension methods then classify the
- * resulting edition. A non-string edition value falls back to Kes, while an unrecognised edition
- * string throws.
+ * resulting edition. The console flag may be stored as text or as a number, and edition text is
+ * matched without regard to letter case or surrounding whitespace. A non-string edition value
+ * falls back to Kes, while an unrecognised edition string throws.
  */
 #region Using Directives
 
@@ -50,35 +51,51 @@
             ProductEdition = GetProductEdition();
         }
 
+        /// <summary>
+        /// True when the stored flag is 1, either as text or as a 32-bit or 64-bit number.
+        /// </summary>
         public bool IsStandaloneConsole { get; }
 
+        /// <summary>
+        /// The edition named by the stored text, in any letter case; Kes when no text is stored.
+        /// </summary>
         public ProductEdition ProductEdition { get; }
 
         private bool IsConsole()
         {
-            // True only for a string that parses as the integer 1, so a non-string value, "0" or
-            // text like "yes" give false; " 1" still passes because int.TryParse accepts
-            // surrounding whitespace.
+            // Only the value 1 means true, whether it is stored as text or as a number. "0", text
+            // like "yes", a missing value and any other type give false; " 1" still passes because
+            // int.TryParse accepts surrounding whitespace.
             return _registry.GetValue(
                            Constants.ProductEnvironmentRegistryPath,
-                           "IsStandaloneConsole") is string strValue &&
-                   int.TryParse(strValue, out int intValue) &&
-                   intValue == 1;
+                           "IsStandaloneConsole") switch
+                       {
+                           string strValue => int.TryParse(strValue, out int parsedValue) && parsedValue == 1,
+                           int intValue => intValue == 1,
+                           long longValue => longValue == 1,
+                           _ => false
+                       };
         }
 
         private ProductEdition GetProductEdition()
         {
-            // Matching is case-sensitive, so "kes" throws rather than mapping to Kes, whereas a
-            // value that is not a string at all quietly defaults to Kes.
+            // A value that is missing or is not a string at all quietly defaults to Kes.
             return _registry.GetValue(Constants.ProductEnvironmentRegistryPath, "ProductEdition") is string strValue
-                       ? strValue switch
-                       {
-                           "KES" => ProductEdition.Kes,
-                           "KICS" => ProductEdition.Kics,
-                           "KESS" => ProductEdition.Kess,
-                           _ => throw new UnexpectedValueException(strValue)
-                       }
+                       ? ParseProductEdition(strValue)
                        : ProductEdition.Kes;
+        }
+
+        private static ProductEdition ParseProductEdition(string storedValue)
+        {
+            // The invariant conversion keeps "kics" recognisable under cultures that upper-case "i"
+            // differently. The exception carries the text as stored, not the normalised form.
+            return storedValue.Trim().ToUpperInvariant() switch
+            {
+                "KES" => ProductEdition.Kes,
+                "KICS" => ProductEdition.Kics,
+                "KESS" => ProductEdition.Kess,
+                _ => throw new UnexpectedValueException(storedValue)
+            };
         }
     }
 }
